Several stage tests pass without proving what they are about. No test taps the jump button while the action guide holds the race. The pause check after a retry would pass if the race was already paused, and nobody checks that a retry starts with full hearts. A race that runs out of frames looks like one that ended. A boss with no health from the start counts as beaten, the combo shield is only tried on a broken combo, and the fever is not watched during its cooldown. Make these tests fail in such cases, with every present check kept.

The weakness common to these tests is that an assertion describes an end state without establishing that the state was reached by the event under test. A check like that stays green when the behaviour breaks, as long as something else leaves the same state behind. I want each of them to observe the condition before as well as after, or to observe it while it matters.

The action guide comes first. When it is open, the tutorial race notes the car's position, waits a second, and requires that the game is paused and the car has not moved. That shows an untouched guide holds the race. It says nothing about a player who taps the jump button at that moment, which is the likeliest thing to happen, since the guide's text tells them to tap it. If such a tap slipped through and turned the car, the present branch would never see it.

So I take the position, tap the jump button, wait the same second and then ask for the pause, the same position and a guide that is still open. Taking the position before the tap matters: read afterwards, it could already include the movement I am looking for. I assume the player script can press the button while the guide lies over it. If it refuses covered buttons, that line will fail at once rather than hide anything, and this is worth checking on the first run.

The retry has the clearest false pass. Today the test waits until the stage is ready and the guide is closed, sends the back key and asserts `Game.isPaused`. If the race was paused for any other reason at that point, with `isPaused` true before the key, the assertion holds even when the back key does nothing. Adding the unpaused state to the wait means `isPaused` goes from false to true across the key. I put it in the wait and not in a bare assertion, because a short pause while the stage settles is no fault.

I also hold the paused retry for a second and compare the car's position, as the guide branch does. A flag alone does not prove that the race stopped. The two places ask the same question, so one helper takes the game and the expected position and answers it for both, with a message that gives the two positions if they differ.

The same test says little about what the retry starts. It only waits for a car that is ready. A retry that began with the hearts the failed run left, or on another stage, would get through. I remember `G.stageId` before the click and compare it afterwards, which avoids writing down a stage number, and I require `energy.remains` to equal `setting.energyMax` as soon as the car is ready.

That heart check belongs in the shared step that waits for a running stage, since the tutorial race waits for the same condition with only a different time limit, 90 against 60. The tutorial race already expects its lowest energy to be the maximum less one heart, so a full start is what it silently relies on. The boss race waits for `GameModeStage10`; I leave its wait alone, because I should not assume that type derives from `GameModeStage`.

Next is the way a race ends. The boss loop runs while `i < 900` and the car is ready, so it stops either because the race is over or because the iterations are used up, and nothing afterwards tells these apart. If the car were still driving at iteration 900, the failure would show up as a wrong boss health, which points at the wrong thing. After both races I assert that the car is no longer ready, with a message saying so, before any result is counted.

The boss check has a hole of its own. It asks only that `boss.health` is 0 after the loop. Take a boss whose health is set up wrongly as 0: the present assertion passes without a single attack. With the new lines, `fought` becomes true only when an iteration sees a health above 0, so that boss leaves it false and the test fails. I read it inside the loop and tolerate a missing boss, because the boss may well appear only later on the track.

For the combo shield, the present lines set `comboCancelIgnoreCount` to 1 when the count is already -1, then call `CalcCombo(0, true)` and expect 0. There is no running combo for the shield to save. A shield that always reset the count to 0 would satisfy that: from -1 it gives 0, as expected. On a combo of 1 it would also give 0, and the new check that the count stays at 1 or more rejects it.

I do that for both results 0 and 1, on fresh parameters each time. Two great actions bring the count to 0 and then to 1 with the shield still unspent; the first break spends it and the combo survives; the second finds no shield and takes the count to -1. I ask for at least 1 after the shielded break, not an exact number, because the present case going from -1 to 0 suggests that a shielded break may count as a step, and the rule I want to pin is only that the combo survives. The separate parameters keep the later score calculation on the state it has now.

The fever test sends three combos right after `Execute` and looks at `available` only after 90 frames. If those combos charged the ability and the end of the cooldown cleared it, frame 1 would read true and the final check false, and the test would pass. Checking after every `abilities.Update()` catches that on the first frame. I check after the update, not straight after `Execute`, so the test does not decide whether the charge is dropped at once or on the next update.

Pressing and releasing `BtnJump` is now needed in three places, so it becomes one small helper, which keeps the press and release together. Every existing expectation stays, including the two turns, the single guide, the boss at 0 and the recharge after the cooldown. The only cost is the extra second the paused retry is held. These checks have not been run yet, so if one of them fails, the game's behaviour should be looked into before the check is softened.

@@ -18,8 +18,7 @@
 			var server = World.Start(47621);
 			try {
 				World.SignIn();
-				Assert.True(World.WaitFor(() => { var g = Object.FindObjectOfType<GameModeStage>(); return g != null && g.ctlCar != null && g.ctlCar.isReady; }, 90));
-				var game = Object.FindObjectOfType<GameModeStage>();
+				var game = RacingStage(90);
 				var car = game.ctlCar;
 				SignBase tapped = null;
 				int turns = 0, guides = 0, lowest = car.ctlParam.energy.remains;
@@ -37,14 +36,13 @@
 					bool atTurn = Game.triggeredSign is SignTurn && Game.triggeredSign != tapped && (Game.triggeredSign.transform.position - car.pos).magnitude < 0.15f
 						&& Object.FindObjectOfType<SignTutorial2>() == null;
 					if (atTurn) { tapped = Game.triggeredSign; turns++; }
-					if (atTurn || blockAhead && car.isGrounded) {
-						Player.Do("press BtnJump");
-						Player.Do("release BtnJump");
-					}
+					if (atTurn || blockAhead && car.isGrounded) TapJump();
 					if (guide) {
+						// The jump button is tapped under the guide: the guide stays open and goes on holding the race.
 						Vector3 at = car.pos;
-						Player.Do("wait 1");
-						Assert.True(Game.isPaused && car.pos == at);
+						TapJump();
+						AssertHeld(game, at);
+						Assert.True(SingletonMB2<InGameTutorialControl>.instance.IsOpen(), "the jump button closed the guide");
 						Assert.Contains("Tap the jump button at a turn sign to turn.", Object.FindObjectOfType<PanelTutorialInGameAction>().GetComponentsInChildren<UILabel>().Select(l => l.text));
 						Player.Do("click PanelTutorialInGameAction.OnClick_Close");
 						guides++;
@@ -52,6 +50,8 @@
 					lowest = Mathf.Min(lowest, car.ctlParam.energy.remains);
 					Player.Do("wait 0.01");
 				}
+				// The loop stops at the race's end or when its frames run out; only the first is a race to count.
+				Assert.False(car.isReady, "the frames ran out before the race ended");
 				Assert.Equal(2, turns);
 				Assert.Equal(1, guides);
 				Assert.Contains("Tap the jump button to jump over cones.", messages);
@@ -84,6 +84,30 @@
 		});
 	}
 
+	// The stage's game as soon as its car is under way, which every race, a retry too, begins with all its hearts.
+	static GameModeStage RacingStage(int seconds) {
+		Assert.True(World.WaitFor(() => {
+			var g = Object.FindObjectOfType<GameModeStage>();
+			return g != null && g.ctlCar != null && g.ctlCar.isReady;
+		}, seconds));
+		var game = Object.FindObjectOfType<GameModeStage>();
+		Assert.Equal(game.ctlCar.ctlParam.setting.energyMax, game.ctlCar.ctlParam.energy.remains);
+		return game;
+	}
+
+	static void TapJump() {
+		Player.Do("press BtnJump");
+		Player.Do("release BtnJump");
+	}
+
+	// The race is held: a second later it is still paused and its car is where it was. The caller takes the place
+	// before whatever must not move the car.
+	static void AssertHeld(GameModeStage game, Vector3 at) {
+		Player.Do("wait 1");
+		Assert.True(Game.isPaused, "the race is not paused");
+		Assert.True(game.ctlCar.pos == at, "the held car moved from " + at + " to " + game.ctlCar.pos);
+	}
+
 	static bool? Usable(int stage) {
 		return Object.FindObjectsOfType<LobbyStageMapBlock>().FirstOrDefault(b => b.StageID == stage && b.GetComponentInParent<CrazyMapBlock>() == null)?.Usable;
 	}
@@ -108,11 +132,15 @@
 				Assert.Equal(0, Object.FindObjectOfType<GameModeStage>().ctlCar.ctlParam.energy.remains);
 				Assert.Equal(0, G.ME.finalClearedStageId);
 				Assert.Equal(0, G.LOBBY_ADV.GetStageStar(1));
+				int failedStage = G.stageId;
 				Player.Do("click PanelGameRetry.OnClick_Retry");
-				Assert.True(World.WaitFor(() => { var g = Object.FindObjectOfType<GameModeStage>(); return g != null && g.ctlCar != null && g.ctlCar.isReady; }, 60));
-				Assert.True(World.WaitFor(() => Object.FindObjectOfType<GameModeStage>().ready && !SingletonMB2<InGameTutorialControl>.instance.IsOpen(), 30));
+				var retried = RacingStage(60);
+				Assert.Equal(failedStage, G.stageId);
+				// The race has to run before the back key, or a pause already there would pass for the key's.
+				Assert.True(World.WaitFor(() => retried.ready && !SingletonMB2<InGameTutorialControl>.instance.IsOpen() && !Game.isPaused, 30));
 				Player.Do("back");
 				Assert.True(Game.isPaused);
+				AssertHeld(retried, retried.ctlCar.pos);
 			} finally {
 				World.Stop(server);
 			}
@@ -139,6 +167,24 @@
 		p.combo.CalcCombo(0, true);
 		Assert.Equal(0, p.combo.count);
 		Assert.Equal(0, p.setting.comboCancelIgnoreCount);
+
+		// The shield above met a combo already broken. On a running one it is not spent by great actions, takes the
+		// first break, whichever result brings it, and leaves the next break to end the combo.
+		foreach (int result in new[] { 0, 1 }) {
+			var q = new ParamControl(car) { setting = new CarSetting(true) };
+			q.combo = new ComboParam(q);
+			q.setting.comboCancelIgnoreCount = 1;
+			q.combo.CalcCombo(2, true);
+			Assert.Equal(0, q.combo.count);
+			q.combo.CalcCombo(2, true);
+			Assert.Equal(1, q.combo.count);
+			Assert.Equal(1, q.setting.comboCancelIgnoreCount);
+			q.combo.CalcCombo(result, true);
+			Assert.True(q.combo.count >= 1, "result " + result + " dropped the shielded combo to " + q.combo.count);
+			Assert.Equal(0, q.setting.comboCancelIgnoreCount);
+			q.combo.CalcCombo(result, true);
+			Assert.Equal(-1, q.combo.count);
+		}
 
 		Game.scores = new Dictionary<int, DScore> {
 			[(int)TYPE_SCORE.heart] = new DScore(new Dictionary<string, object> { ["id"] = (int)TYPE_SCORE.heart, ["sa"] = 100 }),
@@ -173,7 +219,12 @@
 		abilities.activeAbility.Execute();
 		Assert.True(car.ctlParam.fever.active);
 		combos(3);
-		for (int i = 0; i < 90; i++) { Engine.Frame(); abilities.Update(); }
+		for (int i = 0; i < 90; i++) {
+			Engine.Frame();
+			abilities.Update();
+			// Looked at on every frame: a charge the cooldown's end clears again would not show after it.
+			Assert.False(abilities.activeAbility.available, "the fever is charged in its cooldown, frame " + i);
+		}
 		Assert.False(abilities.activeAbility.available);
 		combos(2);
 		Assert.False(abilities.activeAbility.available);
@@ -203,14 +254,18 @@
 				var game = Object.FindObjectOfType<GameModeStage10>();
 				Assert.Equal(TYPE_GAME_MODE.adventureBoss, G.LOBBY_ADV.stage.gameMode);
 				SignBase tapped = null;
+				// The boss has to be seen with health left, or one that never had any would pass for a beaten one.
+				bool fought = false;
 				for (int i = 0; i < 900 && game.ctlCar.isReady; i++) {
+					fought |= game.mgrTrack.boss != null && game.mgrTrack.boss.health > 0;
 					Player.Do("wait 0.03");
 					if (Game.triggeredSign != null && Game.triggeredSign != tapped) {
 						tapped = Game.triggeredSign;
-						Player.Do("press BtnJump");
-						Player.Do("release BtnJump");
+						TapJump();
 					}
 				}
+				Assert.False(game.ctlCar.isReady, "the frames ran out before the race ended");
+				Assert.True(fought, "the boss never had health to lose");
 				Assert.Equal(0, game.mgrTrack.boss.health);
 				Assert.True(World.WaitFor(() => Object.FindObjectOfType<PanelGameClearAdv>() != null, 30));
 			} finally {
